The settings page loses track of what changed during a visit. If the user opens the favorite keywords list from the settings page and picks a keyword without launching it, the page takes that keyword as the starting point on return. Leaving the page then does not mark the data as needing a refresh, so the picked keyword is silently ignored. Also, after a search is launched from the settings page, a dirty state that existed before the visit is written back on leaving. That can make the app redo work it has just done. Both cases should be tracked correctly.

The page keeps three values: `m_initialKeyword`, `m_initialAdultFilter` and `m_initialIsDirty`. On leaving, `OnNavigatingFrom` compares them with the current `DataManager` state and writes `DataManager.IsDirty`. The trouble is where the values are captured. They are captured in `OnNavigatedTo`, and that runs every time the page becomes active, not just on arrival. `searchInput_GoToFavoriteList` navigates forward to the keywords list, and the settings page stays in the back stack. When the user comes back, `OnNavigatedTo` runs on the same instance and overwrites the values with whatever the state is now.

Here is a concrete case. The user arrives with keyword "cats" and `IsDirty` false. Going forward to the favorites list runs `OnNavigatingFrom`, which writes false, because nothing has changed yet. In the list the user picks "dogs", which probably sets `CurrentSearchInput` because the list is opened with `LaunchSearchOnSelection=false`. Back on the settings page, `m_initialKeyword` becomes "dogs". When the user finally leaves, the result is false || ("dogs" != "dogs") || false, which is false. The keyword change is lost. With the fix, the starting point stays "cats", so leaving gives "cats" != "dogs" and `IsDirty` becomes true.

The fix is to capture the starting point once per page instance, not on every activation. A forward navigation to the settings page creates a new instance, so an instance-level flag saying the values are already captured marks the first arrival reliably. On a return from the favorites list the flag is set and the values are kept. I considered checking `NavigationMode` for `Back`. That has a weakness: a page rebuilt after the app is resumed also arrives with `Back` but has empty fields. `m_initialKeyword` would then be null and would always differ from the current keyword, so every such visit in HardCoded mode would be marked dirty. The flag handles that case without extra logic: a rebuilt instance has no starting point yet and takes one.

The rest of `OnNavigatedTo` still runs on every activation, and that is correct. The search box has to show the keyword picked in the list. The adult filter switch and the cache size display should reflect the current state. The comment about capturing after the switch is set still holds, because the capture stays after `adultFilterSwitch.IsChecked` is assigned.

The second problem is in `searchInput_GoSearch`. It resets the keyword and filter values before calling `DataManager.LaunchSearch()`, but it leaves `m_initialIsDirty` alone. If the data was dirty on arrival, `OnNavigatingFrom` computes true || false || false and writes true again right after a search was launched. That is probably after `LaunchSearch` has cleared it, and it invites a redundant refresh. Take a visit that starts with `IsDirty` true, where the user types a keyword and searches. Today the final value is true; with the fix it is false. The search covers everything that was pending, so the stored dirty value should be reset to false there. That matches the intent the existing comment already states.

The `IsDirty` value written when going forward to the favorites list is only provisional. Since the stored values now survive the round trip, leaving the page for good recomputes it from the arrival state. If the user changes the keyword, visits the list and then changes it back, the page correctly ends clean. I will note this in `OnNavigatingFrom`, because the double call is easy to misread. The summary comment on the fields also needs to say the values come from the first arrival, since it currently implies they are taken on each arrival.

Other edge cases are unchanged. In modes other than HardCoded the keyword never counts, as the condition in `OnNavigatingFrom` still shows. The adult filter comparison works the same way as the keyword one, so a filter toggled before visiting the list is no longer forgotten either.

A test should pin down three cases, assuming the list sets the keyword. First: arrive, go to the list, select a different keyword, return and leave; `IsDirty` must end true. Second: arrive dirty, search from the box; `IsDirty` must be false after going back. Third: arrive, toggle the filter twice across a trip to the list and leave; `IsDirty` must keep its arrival value.

@@ -13,12 +13,14 @@
     public partial class SettingsPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Values captured on arrival so that leaving the page marks the data dirty only if
-        /// something changed.
+        /// Values captured on the first arrival of this page instance so that leaving the page
+        /// marks the data dirty only if something changed. Returning from the favorites list
+        /// keeps them, so a keyword picked there still counts as a change.
         /// </summary>
         String m_initialKeyword;
         Boolean m_initialAdultFilter;
         Boolean m_initialIsDirty;
+        Boolean m_hasBaseline;
 
         public SettingsPage()
         {
@@ -42,10 +44,16 @@
             adultFilterSwitch.IsChecked = DataManager.AdultFilter;
             UpdateCurrentCacheSizeDisplay();
             // Captured after the switch is set, so a Checked handler writing the same value back
-            // cannot count as a change.
-            m_initialKeyword = DataManager.CurrentSearchInput;
-            m_initialAdultFilter = DataManager.AdultFilter;
-            m_initialIsDirty = DataManager.IsDirty;
+            // cannot count as a change. Taken only once per instance: coming back from the
+            // favorites list must compare against the values from before that trip, while a page
+            // rebuilt after the app was resumed has none yet and takes them now.
+            if (!m_hasBaseline)
+            {
+                m_initialKeyword = DataManager.CurrentSearchInput;
+                m_initialAdultFilter = DataManager.AdultFilter;
+                m_initialIsDirty = DataManager.IsDirty;
+                m_hasBaseline = true;
+            }
 
             PopulateSlideShowPeriodPicker();
         }
@@ -105,6 +113,9 @@
         protected override void OnNavigatingFrom(System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
             base.OnNavigatingFrom(e);
+            // Also runs when going forward to the favorites list. The value written then is
+            // provisional: the baseline is kept for the return, so leaving for good recomputes it
+            // from the values seen on arrival.
             DataManager.IsDirty = m_initialIsDirty 
                 || (Data.c_imageMode == ImageMode.HardCoded && m_initialKeyword != DataManager.CurrentSearchInput) 
                 || m_initialAdultFilter != DataManager.AdultFilter;
@@ -120,6 +131,9 @@
             // not set IsDirty again on leaving.
             m_initialKeyword = DataManager.CurrentSearchInput;
             m_initialAdultFilter = DataManager.AdultFilter;
+            // Nothing is pending once the search is launched, including a dirty state that was
+            // already there on arrival.
+            m_initialIsDirty = false;
             DataManager.LaunchSearch();
             this.NavigationService.GoBack();
         }
